The engine flicker depth is fixed in code. Every engine always dips to the alpha values written into its sequence, some as low as 0.1, and there is no way to make the effect subtler or switch it off for a particular scene without changing the script. Designers want a single inspector setting that scales how deep all the dips go. At full strength it should look exactly as it does now. At zero the engines should stay fully opaque, and values in between should soften every dip proportionally. Existing scenes must keep their current look.

OnEnable resets the four engine images to opaque white, then builds one looping DOTween sequence per engine. Each sequence has three dips. A dip is a DOColor tween to white at a hard-coded alpha, then a hold, then a tween back to alpha 1. The dip alphas are literals inside the `new Color(1.0f, 1.0f, 1.0f, x)` arguments: 0.25, 0.3 and 0.35 for the top left engine, down to 0.15, 0.1 and 0.25 for the bottom right. Because those values sit in the chain, the only way to change how strongly the engines flicker is to edit twelve literals. Nothing lets a scene ask for a gentler flicker or none at all.

I want one public float, flickerIntensity, that defaults to 1.0 and carries a Range(0, 1) attribute so it shows as a slider. A small private helper, DimmedColor, takes the authored dip alpha and returns white at `Mathf.Lerp(1.0f, dipAlpha, flickerIntensity)`. Each of the twelve dip tweens then calls that helper instead of building its colour inline. The return-to-opaque tweens and the opaque reset at the top of OnEnable stay as they are, since an intensity setting has nothing to change at alpha 1.

I considered two other approaches. One is to multiply the dip alpha by the intensity. That scales in the wrong direction: a low intensity would make the engines darker, not calmer. The other is to slow the sequences down through the tween's time scale. That changes how often the engines flicker, not how deep they go, which is a separate concern. Lerping from opaque toward the authored value keeps the timing, the easing and the relative character of each engine. Bottom right stays the deepest and bottom left the fastest; only the depth shrinks.

The default has to reproduce today's behaviour exactly, because the scene setup adds AnimatedEngineManager with AddComponent-style calls and only assigns the four images. It never sets anything else, so the field initializer decides the look. With intensity 1.0, `Mathf.Lerp(1, a, 1)` returns a, and every end colour matches the current literal. The top left first dip stays at 0.25 and the bottom right second dip stays at 0.1.

At intensity 0.5 the values change. The top left first dip becomes Lerp(1, 0.25, 0.5) = 0.625, and the bottom right second dip becomes Lerp(1, 0.1, 0.5) = 0.55. At intensity 0 every dip resolves to 1.0, so the images never visibly change. The sequences still tick in that case. I accept that rather than adding a branch that skips building them, because OnDisable already null-checks and kills them, and skipping would create a second code path for a cosmetic setting.

The Range attribute only constrains the inspector. A script could still assign 1.5 or -0.2. Mathf.Lerp clamps its t parameter to [0, 1], so out-of-range values behave like 1 or 0 and never push alpha outside the authored dip or above opaque. I don't need an explicit clamp. The value is read only while OnEnable builds the sequences, because DOColor captures its end value at creation. A change at runtime therefore takes effect on the next enable. I say so in the field's summary so nobody expects live updates.

Several comments quote the dip alphas directly: "Three dips to alpha 0.25, 0.3 and 0.35", "its dips are to 0.3, 0.25 and 0.35", "dipping to 0.2, 0.25 and 0.3", and the bottom right list. Once intensity can be lowered those statements are only true at full strength, so each gets "at full intensity" attached. The header's description of three dips per image, each at its own depth, remains accurate.

A test should build the component with the images assigned and enable it. It should check three things. At the default, the first dip tween of each sequence ends at the authored alpha. At 0.5, the top left first dip ends at 0.625. At 0 or below, every dip ends at 1.0. It should also confirm that the opaque reset and the return tweens still target alpha 1 regardless of the setting.

@@ -23,6 +23,21 @@
 	Sequence animationSequenceBottomLeftEngine;
 	Sequence animationSequenceBottomRightEngine;
 
+	/// <summary>
+	/// Scales how deep every dip goes: 1 keeps the dip alphas written in OnEnable, 0 keeps the
+	/// engines fully opaque, and values in between move each dip proportionally toward opaque.
+	/// Read when the sequences are built, so a change takes effect on the next enable.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float flickerIntensity = 1.0f;
+
+	/// <summary>
+	/// White at the given dip alpha, moved toward opaque by flickerIntensity.
+	/// </summary>
+	Color DimmedColor(float dipAlpha) {
+		return new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, dipAlpha, flickerIntensity));
+	}
+
 	void OnEnable() {
 		// Kill(false) in OnDisable leaves an image at whatever alpha it had reached, so each
 		// enable resets all four to opaque white before the new sequences start.
@@ -38,57 +53,58 @@
 		animationSequenceBottomLeftEngine = DOTween.Sequence();
 		animationSequenceBottomRightEngine = DOTween.Sequence();
 		
-		// Three dips to alpha 0.25, 0.3 and 0.35, each fading in 0.1 s after a delay, holding for
-		// an interval, then returning to opaque in 0.1 s; OutExpo makes each change snap quickly
-		// and settle.
+		// Three dips to alpha 0.25, 0.3 and 0.35 at full intensity, each fading in 0.1 s after a
+		// delay, holding for an interval, then returning to opaque in 0.1 s; OutExpo makes each
+		// change snap quickly and settle.
 		animationSequenceTopLeftEngine
-			.Append(topLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.25f), 0.1f).SetDelay(0.4f).SetEase(Ease.OutExpo))
+			.Append(topLeftEngine.DOColor(DimmedColor(0.25f), 0.1f).SetDelay(0.4f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.2f)
 			.Append(topLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(topLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.3f), 0.1f).SetDelay(0.8f).SetEase(Ease.OutExpo))
+			.Append(topLeftEngine.DOColor(DimmedColor(0.3f), 0.1f).SetDelay(0.8f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.3f)
 			.Append(topLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(topLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.35f), 0.1f).SetDelay(1.2f).SetEase(Ease.OutExpo))
+			.Append(topLeftEngine.DOColor(DimmedColor(0.35f), 0.1f).SetDelay(1.2f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.2f)
 			.Append(topLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
 			.SetLoops(1000000);
 
-		// Starts with no delay, so this engine dims first; its dips are to 0.3, 0.25 and 0.35.
+		// Starts with no delay, so this engine dims first; its dips are to 0.3, 0.25 and 0.35 at
+		// full intensity.
 		animationSequenceTopRightEngine
-			.Append(topRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.3f), 0.1f).SetDelay(0.0f).SetEase(Ease.OutExpo))
+			.Append(topRightEngine.DOColor(DimmedColor(0.3f), 0.1f).SetDelay(0.0f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.25f)
 			.Append(topRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(topRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.25f), 0.1f).SetDelay(0.3f).SetEase(Ease.OutExpo))
+			.Append(topRightEngine.DOColor(DimmedColor(0.25f), 0.1f).SetDelay(0.3f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.3f)
 			.Append(topRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(topRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.35f), 0.1f).SetDelay(0.6f).SetEase(Ease.OutExpo))
+			.Append(topRightEngine.DOColor(DimmedColor(0.35f), 0.1f).SetDelay(0.6f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.25f)
 			.Append(topRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
 			.SetLoops(1000000);
 
 		// Shorter delays and holds than the top engines make this one flicker faster, dipping to
-		// 0.2, 0.25 and 0.3.
+		// 0.2, 0.25 and 0.3 at full intensity.
 		animationSequenceBottomLeftEngine
-			.Append(bottomLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.2f), 0.1f).SetDelay(0.2f).SetEase(Ease.OutExpo))
+			.Append(bottomLeftEngine.DOColor(DimmedColor(0.2f), 0.1f).SetDelay(0.2f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.15f)
 			.Append(bottomLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(bottomLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.25f), 0.1f).SetDelay(0.2f).SetEase(Ease.OutExpo))
+			.Append(bottomLeftEngine.DOColor(DimmedColor(0.25f), 0.1f).SetDelay(0.2f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.2f)
 			.Append(bottomLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(bottomLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.3f), 0.1f).SetDelay(0.4f).SetEase(Ease.OutExpo))
+			.Append(bottomLeftEngine.DOColor(DimmedColor(0.3f), 0.1f).SetDelay(0.4f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.15f)
 			.Append(bottomLeftEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
 			.SetLoops(1000000);
 
-		// Deepest dips of the four (0.15, 0.1, 0.25), each after a 0.5 s delay.
+		// Deepest dips of the four (0.15, 0.1, 0.25 at full intensity), each after a 0.5 s delay.
 		animationSequenceBottomRightEngine
-			.Append(bottomRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.15f), 0.1f).SetDelay(0.5f).SetEase(Ease.OutExpo))
+			.Append(bottomRightEngine.DOColor(DimmedColor(0.15f), 0.1f).SetDelay(0.5f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.3f)
 			.Append(bottomRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(bottomRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.1f), 0.1f).SetDelay(0.5f).SetEase(Ease.OutExpo))
+			.Append(bottomRightEngine.DOColor(DimmedColor(0.1f), 0.1f).SetDelay(0.5f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.2f)
 			.Append(bottomRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
-			.Append(bottomRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 0.25f), 0.1f).SetDelay(0.5f).SetEase(Ease.OutExpo))
+			.Append(bottomRightEngine.DOColor(DimmedColor(0.25f), 0.1f).SetDelay(0.5f).SetEase(Ease.OutExpo))
 			.AppendInterval(0.3f)
 			.Append(bottomRightEngine.DOColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.1f).SetEase(Ease.OutExpo))
 			.SetLoops(1000000);
